CameraSettings holds everything needed to know how big a camera frame is, but it never says so. Code that sizes image buffers works out the binned frame size, the bytes per sample and the raw buffer length by hand from ROI, Binning and Bits. When frames are averaged it also has to size an accumulator for the summed pixels. Each copy handles odd values (binning of 0, bit depths over 16, an averaging count of 0) in its own way, or not at all. The settings should report the frame geometry and buffer sizes themselves, with the same clamping MaxSignalLevel already uses.

Today the class is a plain bag of camera parameters plus one derived value. MaxSignalLevel clamps Bits into 0..16 and returns (1<< bits) - 1, so 12 bits gives 4095 and anything above 16 is treated as 16. That is the only place where the class turns its raw settings into something a consumer of the image actually needs. Everything else about the delivered frame is left for callers to derive.

Callers already do that derivation. One image-taking path computes the image size as ROI.Size.DivideBy(Binning), and a sensor implementation computes bytes per sample as (settings.Bits + 7) / 8. White-reference and unmixing code multiply by Binning squared. The knowledge of how ROI, Binning and Bits combine into a frame lives outside the type that owns those values, and each copy has to guard against bad values on its own. A default-constructed instance has a Binning of 1, but nothing stops a caller from setting Binning to 0, and then any integer division by it throws. The sensor computation with Bits at 20 gives 3 bytes per sample, while MaxSignalLevel claims the values never exceed 16 bits. The sensor code and the class disagree about what a 20-bit setting means.

I want the settings to answer a small set of questions directly. How many pixels wide and high is one frame as the camera delivers it? How many bytes is one sample, and one frame? With FrameAverageCount, how many raw bytes are taken for one averaged image, and how large can a per-pixel sum of those frames get? All of these are read-only properties derived from what is already stored, so nothing about construction, equality or serialization changes.

First the bit depth. I pull the clamp out of MaxSignalLevel into a private ClampedBits property and use it both there and in a new BytesPerSample, which is (ClampedBits + 7) / 8. MaxSignalLevel keeps exactly its documented behaviour, because the expression is identical and only moves. BytesPerSample then agrees with it: 8 bits gives 1, 12 or 16 gives 2, 0 or less gives 0, and 20 is treated as 16 and gives 2. I could mirror the sensor code's unclamped formula instead, but then the class would report 3-byte samples whose maximum value is still 65535, which makes no sense. The existing sensor line stays as it is for now. It probably only ever sees real bit depths of 16 or less, where both formulas agree.

Binning gets the same treatment through a private EffectiveBinning, which is Math.Max(1, Binning). I keep it private on purpose. Binning itself must keep returning what was stored, because callers multiply by it and it is serialized and compared in ValueEquals. The clamped value is only an internal tool for the size calculations.

FrameSize divides each ROI dimension by the effective binning with integer division, so it rounds down. A negative ROI dimension is floored at 0 first, so a malformed rectangle gives an empty frame rather than a negative Size. The comment on RotateImage says rotation is used to finish applying the ROI. It is not clear from this class whether rotation swaps the axes or only flips them. So FrameSize deliberately stays in sensor orientation and its comment says so. That also matches the existing ROI.Size.DivideBy(Binning) computation, which ignores the flags. Guessing a swap here would quietly give wrong answers if rotation turns out to be 180 degrees.

FramePixelCount is width times height, done in long. A full-resolution 16-bit frame stays well inside int today. But FrameByteCount multiplies further, and the averaged total multiplies again by the frame count, so I keep every count from the pixel count onward in long and cast before the first multiplication rather than after. FrameByteCount is FramePixelCount times BytesPerSample.

FrameAverageCount is the other value that can be nonsensical. The default constructor passes 1, but the property is freely settable and older serialized data without the FAC key keeps whatever the constructor set. A count of 0 would make every averaged-size calculation come out 0, and a negative one would go negative. I add a public FramesPerImage that is Math.Max(1, FrameAverageCount), because a capture always takes at least one frame. I make it public rather than private because code that loops over frames to average needs exactly this number, not the raw setting. FrameAverageCount itself is untouched for the same reasons as Binning.

With that, AveragedImageByteCount is FrameByteCount times FramesPerImage, the raw data taken for one output image. MaxAccumulatedSignal is MaxSignalLevel times FramesPerImage, computed in long. It is the largest value a per-pixel sum can reach before dividing. An accumulator for 16-bit data averaged over two or more frames no longer fits in a ushort, and this property makes that visible instead of leaving every averaging routine to work it out.

A worked example. Take settings built as new CameraSettings(0, 0, 12, ReadoutSpeed.High, 2, new Rectangle(0, 0, 1000, 750), 4). Under the present lines the only derived answer is MaxSignalLevel = 4095, and everything else has to be computed outside. With the new properties, FrameSize is 500 by 375 and FramePixelCount is 187500. BytesPerSample is 2, so FrameByteCount is 375000. FramesPerImage is 4, so AveragedImageByteCount is 1500000 and MaxAccumulatedSignal is 16380. MaxSignalLevel is still 4095.

A degenerate example. Set Binning to 0, Bits to 20 and FrameAverageCount to 0 on that same instance. Today an integer ROI division by Binning throws, and the sensor-style byte formula gives 3. With the new lines FrameSize is 1000 by 750, because binning is treated as 1, and BytesPerSample is 2, matching MaxSignalLevel's 65535. FramesPerImage is 1, so AveragedImageByteCount equals FrameByteCount at 1500000. The stored Binning, Bits and FrameAverageCount still read back as 0, 20 and 0.

Nothing else in the class needs to follow. The new members are all get-only and computed. Serialize and Deserialize write and read the same keys in the same order, so stored data and DeepCopy, which round-trips through the serializer, are unaffected. ValueEquals keeps comparing the stored properties, which is right because the derived values follow from them. No existing comment becomes false. The MaxSignalLevel summary still describes exactly what it returns. Existing callers keep compiling and getting the same values. Moving them onto the new properties is follow-up work, and the sensor's byte computation in particular should be checked against BytesPerSample before it is switched.

A test should pin the boundaries. It should check that BytesPerSample is 1 for 8 bits, 2 for 12 and 16, 0 for 0 and negative values, and 2 for 20. It should check that MaxSignalLevel is unchanged for 0, 12, 16 and 20 bits. FrameSize should round down for an ROI of 1001 by 751 with binning 2, giving 500 by 375, and should treat binning 0 and negative binning as 1. A rectangle with negative width should give width 0. The large-frame case should confirm that FrameByteCount and AveragedImageByteCount do not overflow, for example a 30000 by 30000 ROI at 16 bits with 8 frames. FramesPerImage should be 1 for counts of 0 and -3, and MaxAccumulatedSignal should be 16380 for the 12-bit, four-frame case above. Finally, a serialize and deserialize round trip should produce identical derived values, which shows that they depend only on stored state.

@@ -51,14 +51,65 @@
         public int Bits { get; set; }
 
         /// <summary>
+        /// Bytes needed to store one sample, using Bits clamped to 0..16 as MaxSignalLevel does:
+        /// 8 bits gives 1, 12 or 16 gives 2, 0 or less gives 0, and 20 is treated as 16.
+        /// </summary>
+        public int BytesPerSample
+        {
+            get { return (ClampedBits + 7) / 8; }
+        }
+
+        /// <summary>
+        /// Bits limited to the 0..16 range the pixel values can actually use.
+        /// </summary>
+        private int ClampedBits
+        {
+            get { return Math.Max(0, Math.Min(16, Bits)); }
+        }
+
+        /// <summary>
         /// Pixel bin
         /// </summary>
         public int Binning { get; set; }
 
         /// <summary>
+        /// Binning used for size calculations; values below 1 are treated as no binning.
+        /// </summary>
+        private int EffectiveBinning
+        {
+            get { return Math.Max(1, Binning); }
+        }
+
+        /// <summary>
         /// Image ROI of camera
         /// </summary>
         public Rectangle ROI { get; set; }
+
+        /// <summary>
+        /// Size in pixels of one frame delivered by the camera: the ROI size divided by the binning,
+        /// rounded down. Rotation and mirroring are not applied, so this is in sensor orientation.
+        /// A binning below 1 is treated as 1 and a negative ROI dimension gives 0.
+        /// </summary>
+        public Size FrameSize
+        {
+            get
+            {
+                var binning = EffectiveBinning;
+                return new Size(Math.Max(0, ROI.Width) / binning, Math.Max(0, ROI.Height) / binning);
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels in one frame.
+        /// </summary>
+        public long FramePixelCount
+        {
+            get
+            {
+                var size = FrameSize;
+                return (long)size.Width * size.Height;
+            }
+        }
         /// <summary>
         /// Indicates whether the image is rotated, used to finish applying the ROI
         /// </summary>
@@ -72,6 +123,14 @@
         /// Number of frames should be average
         /// </summary>
         public int FrameAverageCount { get; set; }
+
+        /// <summary>
+        /// Number of frames actually taken per image; values below 1 are treated as a single frame.
+        /// </summary>
+        public int FramesPerImage
+        {
+            get { return Math.Max(1, FrameAverageCount); }
+        }
 
         /// <summary>
         /// Largest pixel value for the bit depth, with Bits clamped to 0..16: 12 bits gives 4095,
@@ -81,9 +140,33 @@
         {
             get
             {
-                var bits = Math.Max(0, Math.Min(16, Bits));
-                return (1<< bits) - 1;
-            }
+                return (1 << ClampedBits) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Bytes needed to hold one raw frame: FramePixelCount times BytesPerSample.
+        /// </summary>
+        public long FrameByteCount
+        {
+            get { return FramePixelCount * BytesPerSample; }
+        }
+
+        /// <summary>
+        /// Bytes needed to hold every raw frame taken for one averaged image.
+        /// </summary>
+        public long AveragedImageByteCount
+        {
+            get { return FrameByteCount * FramesPerImage; }
+        }
+
+        /// <summary>
+        /// Largest value a per-pixel sum of all averaged frames can reach, for sizing the accumulator:
+        /// MaxSignalLevel times FramesPerImage. 12 bits with 4 frames gives 16380.
+        /// </summary>
+        public long MaxAccumulatedSignal
+        {
+            get { return (long)MaxSignalLevel * FramesPerImage; }
         }
 
         /// <summary>
